The path wrapper exposes an instance path's keys only as raw text in RelativePath, for example Win32_DependentService.Dependent="A:\\b",Index=1. Anyone who needs the value of one key has to split that string by hand and cope with quoting, escaped backslashes and commas inside quoted values. The wrapper should also offer the key bindings of an instance path as names mapped to unescaped values. They should be read fresh from the current path, so they follow edits made through the other setters. Class and singleton paths should give no keys.

Today every instance member of the wrapper forwards to the inner ManagementPath. The only way to learn which object an instance path names is RelativePath, which returns the WMI object path syntax verbatim. For the dependent-service path that is Win32_DependentService.Dependent="A:\\b",Index=1. The key value still carries its quotes and the doubled backslash. ManagementPath itself has no key accessor, so the gap belongs to this wrapper. It is the class that turns a path into something a user or a tree node can inspect.

I want a read-only property, Keys, that returns a dictionary from key name to value. Quoted values lose their surrounding quotes and have backslash escapes resolved. Unquoted values, such as numbers and references written without quotes, are kept as written. For the example path, Dependent maps to A:\b and Index maps to 1. Under the present code the caller gets only the one string above and has to do this work itself.

I could have added a method that looks up a single key by name. A dictionary is more useful, though. It lists the keys without the caller knowing them in advance, and it supports lookup too. I compare names with StringComparer.OrdinalIgnoreCase because WMI property names are case-insensitive. That way index and Index find the same entry. If a path somehow repeats a name, the later binding wins through the indexer rather than throwing.

The property builds a new dictionary on every read from innerObject.RelativePath. It stores nothing, so setting Path, ClassName or RelativePath through the wrapper is reflected at once. This matches how IsClass, IsInstance and IsSingleton already behave, and I extend that summary to name Keys as well. I mark the property Browsable(false). The type carries ExpandableObjectConverter for a property grid, and a grid would show a generic dictionary as a bare Count and Keys/Values pair. That is not worth the space next to the existing string properties.

The parsing is a small state machine in a private static helper. First it decides whether the path has named key bindings at all. I look for the first '.', '=' or '"'. Only if that character is a dot do bindings follow. A class path such as __NAMESPACE has none of these, and a singleton path such as Win32_WMISetting=@ reaches '=' first. Both give an empty dictionary. The same check covers a single key written without a name, as in Win32_LogicalDisk="C:". That form has no name to report, and a plain IndexOf('.') would wrongly land on any dot inside the quoted value. The documentation says plainly that such paths give no keys.

After the dot, each binding is a name up to '=' and then a value. If the value opens with a quote, I copy characters until an unescaped closing quote. A backslash makes the next character literal, which turns \\ into \ and \" into ". Commas inside the quotes are kept, so Win32_Service.Name="a,b" yields Name mapped to a,b rather than a split value. An unquoted value runs to the next comma. After a value I expect either the end of the text or a comma. Anything else stops parsing, and the bindings read so far are kept. Malformed text therefore never throws and never loops.

For edge cases, an empty or null RelativePath returns an empty dictionary before any indexing. An unterminated quote ends the value at the end of the string and then stops. A trailing backslash with nothing after it is kept as a backslash rather than indexing past the end. Names are trimmed, so stray spaces around a name do not end up in the key. Values are left untouched, because spaces inside a quoted value are significant.

Two imports are needed: System.Collections.Generic for the dictionary and System.Text for StringBuilder. StringComparer lives in System, which the file does not import. I qualify it in place rather than adding a using that would bring the whole namespace into scope for one name. The header comment currently says instance members forward to the inner path. That is no longer entirely true, so I mention that the key bindings are parsed from the relative path.

Nothing existing changes. The constructors, DefaultPath, the forwarding properties, Clone, SetAsClass, SetAsSingleton and ToString keep their behaviour. The tests that check Server, ClassName, RelativePath and the Is flags still get the same values. The namespace and tree code that build __NAMESPACE paths are probably unaffected, since they only read Path and NamespacePath.

A test should pin down the dependent-service example: exactly two entries, Dependent equal to A:\b, and Index equal to 1. It should show that a lookup with different case still succeeds. It should check that a quoted value containing a comma comes back whole. It should check that the class path, the namespace path and a singleton path give empty dictionaries. It should check that after SetAsClass on an instance path the same wrapper reports no keys, which shows the value is read fresh each time.

@@ -1,10 +1,13 @@
 /*
  * Wraps a ManagementPath so it can be edited in a property grid. Instance members forward to the
- * inner path. The static DefaultPath keeps a cached wrapper in step with
+ * inner path, except Keys, which parses the key bindings out of the relative path. The static
+ * DefaultPath keeps a cached wrapper in step with
  * ManagementPath.DefaultPath. The internal InnerObject lets the class and scope wrappers build
  * library objects from the path.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Management;
 using System.ComponentModel;
 
@@ -109,8 +112,8 @@
         }
 
         /// <summary>
-        /// IsClass, IsInstance and IsSingleton are read from the inner path on each call, so they
-        /// follow any change made through the setters.
+        /// IsClass, IsInstance, IsSingleton and Keys are read from the inner path on each call, so
+        /// they follow any change made through the setters.
         /// </summary>
         public bool IsClass
         {
@@ -131,6 +134,21 @@
             get
             {
                 return innerObject.IsSingleton;
+            }
+        }
+
+        /// <summary>
+        /// The named key bindings of an instance path, mapped from key name (compared without
+        /// regard to case) to value. Quoted values lose their quotes and backslash escapes.
+        /// Class and singleton paths, and paths whose single key is written without a name, give
+        /// an empty dictionary.
+        /// </summary>
+        [Browsable( false )]
+        public IDictionary<string, string> Keys
+        {
+            get
+            {
+                return ParseKeys( innerObject.RelativePath );
             }
         }
 
@@ -207,5 +225,67 @@
         {
             return innerObject.ToString();
         }
+
+        /// <summary>
+        /// Splits Class.Key1=value1,Key2="value2" into key names and values. Parsing stops at the
+        /// first binding that is not followed by a comma or the end of the text.
+        /// </summary>
+        static Dictionary<string, string> ParseKeys( string relativePath )
+        {
+            Dictionary<string, string> keys = new Dictionary<string, string>( System.StringComparer.OrdinalIgnoreCase );
+            if( string.IsNullOrEmpty( relativePath ) )
+            {
+                return keys;
+            }
+            // Named bindings follow a dot after the class name; '=' or a quote first means a
+            // singleton or an unnamed key.
+            int pos = relativePath.IndexOfAny( new char[] { '.', '=', '"' } );
+            if( pos < 0 || relativePath[pos] != '.' )
+            {
+                return keys;
+            }
+            pos++;
+            while( pos < relativePath.Length )
+            {
+                int equals = relativePath.IndexOf( '=', pos );
+                if( equals < 0 )
+                {
+                    break;
+                }
+                string name = relativePath.Substring( pos, equals - pos ).Trim( );
+                pos = equals + 1;
+                StringBuilder value = new StringBuilder( );
+                if( pos < relativePath.Length && relativePath[pos] == '"' )
+                {
+                    pos++;
+                    while( pos < relativePath.Length && relativePath[pos] != '"' )
+                    {
+                        if( relativePath[pos] == '\\' && pos + 1 < relativePath.Length )
+                        {
+                            pos++;
+                        }
+                        value.Append( relativePath[pos] );
+                        pos++;
+                    }
+                    // Step over the closing quote.
+                    pos++;
+                }
+                else
+                {
+                    while( pos < relativePath.Length && relativePath[pos] != ',' )
+                    {
+                        value.Append( relativePath[pos] );
+                        pos++;
+                    }
+                }
+                keys[name] = value.ToString( );
+                if( pos >= relativePath.Length || relativePath[pos] != ',' )
+                {
+                    break;
+                }
+                pos++;
+            }
+            return keys;
+        }
     }
 }
